PrintToFile says nothing about what it does while a script runs. Run takes the file name off the parameter list and hands the rest to the Print logic, so when a print fails or the output is not what was expected, nothing records which call was made, with which parameters, or how long it took. Please have each call leave a trace showing its full parameters, its start, its outcome and its duration. A missing or empty file name should be recorded too. Printing behaviour, the return value and the exceptions that scripts see must stay the same.

Run does three things today: it throws if m_oParameters has fewer than one entry, it reads the file name from index 0 and removes it, and it calls ProcessParams(true, fileName) before returning true. None of these steps leaves a record. An exception from ProcessParams passes straight through Run without anything about the PrintToFile call being added.

The need is sharper here than in an ordinary command because Run changes its own input. After RemoveAt(0) the list is one shorter than what the script wrote, so any count or position reported from ProcessParams onwards is probably off by one from the author's point of view. Run is the last place that has the complete list, so it is the right place to capture the call. The description therefore has to be built before the removal and kept in a local variable for the later messages.

I write to System.Diagnostics.Trace, because it is in the standard library and lets the host decide where messages go. The script engine may have an output channel of its own, but that would have to be checked, and writing there could change what script users see. The calls depend on the TRACE symbol, which is probably defined, as it is in default project settings. I pass each message to the overload that takes a single string, so braces in a file name are never read as format placeholders.

A small private method, DescribeCall, renders the list much as a script would write it, with every value in quotes and the number of parameters at the end. The count matters because the header comment allows only zero, one or nine values after the name. That means one, two or ten parameters in the script, and a wrong total is then easy to spot. I do not repeat the layout check in Run, since Print's logic owns that rule and a second copy could drift away from it.

Take a script that passes out.prn, Office and letter. Under the present lines the name is removed, two values remain, and that fits none of the three layouts; ProcessParams probably throws, and no record shows that the script passed three parameters. Under the new lines the trace first gets PrintToFile("out.prn", "Office", "letter") with 3 parameter(s): printing started. If ProcessParams throws, an error entry follows with the same description, the elapsed milliseconds and the full exception text.

Failures must look the same to callers, so the catch block only traces and then uses a bare throw, which passes on the same exception object and keeps its stack trace. For an empty list, the existing exception with the text "Missing file name to print to" is still thrown, now preceded by an error entry. An empty file name passes the count check today, as the comment above it says. I keep it that way and only add a warning, because rejecting it would change behaviour. On success the message says that the print call returned, not that the file is complete, since the spooler may still be writing at that moment.

The trace also exposes a second Run on the same object. With out.prn and Office in the list, the first Run removes out.prn, so a second one would take Office as the file name. That already follows from the present lines and I leave it alone, but the second start entry would read PrintToFile("Office") with 1 parameter(s), which makes the mistake obvious. The header comment gets a sentence about the tracing, because it describes what this class adds to Print.

A test can attach a TraceListener that collects messages. It should pin down that the description contains the file name although the list no longer does afterwards, that an empty list produces an error entry and the unchanged exception message, and that an empty name produces a warning while ProcessParams is still reached. With a call that makes ProcessParams throw, it should also check that the exception type arriving at the caller is the one thrown, and that no "returned" entry is written.

@@ -3,11 +3,14 @@
  * parameter list and running the inherited Print logic with print-to-file turned on. What remains
  * after the name must fit one of Print's layouts of zero, one or nine values, so the full form has
  * ten parameters. The help text and names belong to this class, but the command type and CmdType
- * come from SCmdPrint.
+ * come from SCmdPrint. Run also reports each call to the trace listeners, described as it stood
+ * before the file name was taken off the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Text;
 using DradeZa;
 using DradeZa.Util;
 using DradeZa.PDFPrinting;
@@ -71,6 +74,27 @@
     }
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Describes the call for trace messages, with every value in quotes. Must run while
+    /// m_oParameters still starts with the file name.
+    /// </summary>
+    private String DescribeCall()
+    {
+      StringBuilder call = new StringBuilder(NAME + "(");
+      for( int i = 0; i < m_oParameters.Count; i++ )
+      {
+        if( i > 0 )
+          call.Append(", ");
+        call.Append('"').Append(m_oParameters[i]).Append('"');
+      }
+      call.Append(") with ").Append(m_oParameters.Count).Append(" parameter(s)");
+      return call.ToString();
+    }
+
+    #endregion
+
     #region Constructors
 
     public SCmdPrintToFile(ScriptEngine pScriptEngine, String pCmd, List<String> pParms)
@@ -86,15 +110,33 @@
     {
       // A missing name throws before anything prints; an empty string still passes this check.
       if( m_oParameters.Count < 1 )
+      {
+        Trace.TraceError(NAME + ": called without a file name, nothing is printed");
         throw new Exception("Missing file name to print to");
+      }
 
       string fileName = m_oParameters[0];
+      // Built before the list is changed, so it shows all parameters of the call.
+      string call = DescribeCall();
+      if( String.IsNullOrEmpty(fileName) )
+        Trace.TraceWarning(call + ": the file name is empty");
       // The list is changed in place, so after Run it no longer holds the file name. For example,
       // ten parameters leave nine, which is Print's full layout.
       m_oParameters.RemoveAt(0);
-      // With no remaining parameters Print's zero-parameter path still prints through the setup,
-      // so the file settings apply.
-      ProcessParams(true, fileName);
+      Trace.TraceInformation(call + ": printing started");
+      Stopwatch watch = Stopwatch.StartNew();
+      try
+      {
+        // With no remaining parameters Print's zero-parameter path still prints through the setup,
+        // so the file settings apply.
+        ProcessParams(true, fileName);
+      }
+      catch( Exception ex )
+      {
+        Trace.TraceError(call + ": failed after " + watch.ElapsedMilliseconds + " ms: " + ex);
+        throw;
+      }
+      Trace.TraceInformation(call + ": print call returned after " + watch.ElapsedMilliseconds + " ms");
       return true;
     }
 
